The name helper repeats itself. Trimming commas and spaces is spelled out at nearly every step, sometimes on parts already trimmed. Taking an initial is written three times, and splitting a name has two parallel branches that break it into pieces only to glue most of them back together. Anyone adjusting how a name part is cleaned or abbreviated has to find every copy and keep them in step. Please simplify the helper so each of these rules lives in one place. Public signatures and results must stay exactly as they are for every input.

The helper has three small rules, and each is written out repeatedly. The first is that a name part loses commas and spaces at both ends. The second is that an initial is the first character of a part, or nothing if the part is empty. The third is that a name divides at one separator. None of them is wrong today. The trouble is that the copies look slightly different, so a reader has to check whether the differences mean anything before touching any of them.

The trim shows this best. Some calls pass a comma then a space, others a space then a comma, and since the order of trim characters has no effect these are all the same operation. Only the last line of GetFirstInitialLastName really differs, because it trims spaces alone. I want one TrimPart that owns the rule, so that the one odd case either earns its difference or goes away.

The initial is taken twice in GetLastFirstInitials, once per part with the delimiter appended, and once more in GetFirstInitialLastName without a delimiter. All three trim the part before measuring it. That trim does nothing, because every array SplitToFirstLast returns holds either empty strings or parts it has already trimmed of commas and spaces. So GetInitial can take the part as it is: an empty part gives an empty string with no delimiter, and anything else gives its first character plus whatever should follow.

The delimiter also gets simpler. At present afterEach is replaced by an empty string when it is null, before any concatenation. In C# concatenating a null string adds nothing, so GetInitial can accept a nullable delimiter that defaults to null, and the separate normalising line has no work left. A caller that passes null, passes an empty string or omits the argument still gets bare initials.

GetFirstInitialLastName then becomes the initial and the last name joined in first-last order, which is what JoinName already does. The question is whether JoinName's wider trim can change anything, as it also strips commas where the present line strips only spaces. It cannot. The initial is the first character of a trimmed part, so it is never a comma or a space, and the last name arrives with neither at its ends. With an empty initial the leading space is dropped just as before, so "Smith" still gives "Smith".

The split is where most of the bulk sits. In last-name-first form the code splits on every comma, takes the first piece as the last name and rejoins the rest with commas. In the other form it splits on every space, rejoins all but the final piece with spaces and takes the final piece as the last name. Splitting and rejoining on the same character restores the original text, so the first form really means "divide at the first comma" and the second means "divide at the last space". IndexOf and LastIndexOf say that directly.

Take "Smith, John, Jr" with the last name first. Today it becomes three pieces, "Smith", " John" and " Jr"; the last two are rejoined as " John, Jr" and trimmed to "John, Jr". Under the new lines the first comma is at index 5, the text before it is "Smith" and the text after it is " John, Jr", which trims to the same "John, Jr". The returned array is first name then last name in both cases, which is why the two halves are swapped for this form.

For "Mary Ann Lee" in the ordinary form, the present lines produce three words and rejoin the first two as "Mary Ann". The last space is at index 8, so the new lines take "Mary Ann" before it and "Lee" after it. Consecutive spaces inside the first name also survive, because a substring keeps them just as the rejoin does. When there is no separator at all, both present branches return an empty first name and the trimmed text as the last name, so a single check for a negative index covers both.

One quirk needs care, because a tidy-up could easily alter it by accident. "John Smith " with a trailing space currently has an empty final piece, so the first name is "John Smith" and the last name is empty. Asking for initials with "." gives "J.". Trimming the whole text before dividing would look cleaner but would change that to "S.J.", so I divide the raw text and trim only the halves. The last space is then at index 10 and the outcome is the same as now. Whether that behaviour is desirable is a separate question from this one.

JoinName keeps its two orders, but the cleaning of each part and of the joined text goes through TrimPart. Today a null part stays null through the conditional trim and vanishes in the concatenation; TrimPart turns it into an empty string, which vanishes equally. The outer trim still has to happen, since a lone last name would otherwise keep a dangling separator. The view model that joins a deponent's first and last name relies on the default order, and that call gets the same string.

I considered keeping the two split branches and only swapping in the shared trim. That would leave the duplicated single-piece return and the rejoining in place, which is the harder part to read. A shared array of trim characters would be smaller still, but it would name the characters without naming the operation. Once nothing splits into pieces, the Linq import serves no purpose here, so it goes too. The helpers stay private, because nothing outside needs them.

There is already a test that compares GetLastFirstInitials with expected strings for a name, a delimiter and an order, and it should hold without modification. What I would pin down around it is the split itself: the two examples above, a single word in each order, a name with a trailing space, and one that begins with a comma. JoinName with a null part in each order, and GetFirstInitialLastName with "John Smith" giving "J Smith", would cover the rest.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace OblaRo
 {
@@ -32,21 +31,8 @@
             // Always two entries, first name at 0 and last at 1, empty strings when the name is
             // null or whitespace.
             var names = SplitToFirstLast(name, isLastNameFirst);
-            afterEach = afterEach ?? string.Empty;
-            // Trimming commas and spaces first means an empty part yields no initial and no
-            // delimiter.
-            var firstInitial = names[0].Trim(new[] { ',', ' ' });
-            if (firstInitial.Length > 0)
-            {
-                firstInitial = firstInitial.Substring(0, 1) + afterEach;
-            }
-            var lastInitial = names[1].Trim(new[] { ',', ' ' });
-            if (lastInitial.Length > 0)
-            {
-                lastInitial = lastInitial.Substring(0, 1) + afterEach;
-            }
             // Last initial comes first: "John Smith" with "." gives "S.J.".
-            return lastInitial + firstInitial;
+            return GetInitial(names[1], afterEach) + GetInitial(names[0], afterEach);
         }
 
         /// <summary>
@@ -61,15 +47,10 @@
         /// </param>
         public static string GetFirstInitialLastName(string name, bool isLastNameFirst = false)
         {
-            // "John Smith" gives "J Smith"; a single word "Smith" gives "Smith" because the outer
-            // trim drops the leading space.
+            // "John Smith" gives "J Smith"; a single word "Smith" gives "Smith" because JoinName
+            // drops the leading space.
             var names = SplitToFirstLast(name, isLastNameFirst);
-            var firstInitial = names[0].Trim(new[] { ',', ' ' });
-            if (firstInitial.Length > 0)
-            {
-                firstInitial = firstInitial.Substring(0, 1);
-            }
-            return (firstInitial + " " + names[1]).Trim(new[] { ' ' });
+            return JoinName(GetInitial(names[0]), names[1]);
         }
 
         /// <summary>
@@ -98,36 +79,17 @@
             {
                 return new[] { string.Empty, string.Empty };
             }
-            // In 'Last, First' form the text before the first comma is the last name and
-            // everything after it is the first name.
-            if (isLastNameFirst)
+            // 'Last, First' divides at the first comma: "Smith, John, Jr" gives first "John, Jr".
+            // 'First Last' divides at the last space: "Mary Ann Lee" gives "Mary Ann" and "Lee".
+            var divider = isLastNameFirst ? name.IndexOf(',') : name.LastIndexOf(' ');
+            if (divider < 0)
             {
-                var names = name.Split(new[] { ',' });
-                if (names.Length == 1)
-                {
-                    // No comma means the whole text is treated as the last name, with an empty
-                    // first name.
-                    return new[] { string.Empty, names[0].Trim(new[] { ' ', ',' }) };
-                }
-                // Rejoining with commas keeps extra commas inside the first name: "Smith, John,
-                // Jr" gives first "John, Jr".
-                var last = string.Join(",", names.Skip(1)).Trim(new[] { ' ', ',' });
-                return new[] { last, names[0].Trim(new[] { ',', ' ' }) };
+                // Nothing to divide at means the whole text is treated as the last name.
+                return new[] { string.Empty, TrimPart(name) };
             }
-            else
-            {
-                // Splitting on single spaces: only the final word is the last name, so "Mary Ann
-                // Lee" gives "Mary Ann" and "Lee".
-                var names = name.Split(new[] { ' ' });
-                if (names.Length == 1)
-                {
-                    return new[] { string.Empty, names[0].Trim(new[] { ' ', ',' }) };
-                }
-                // Consecutive spaces produce empty pieces that rejoin as spaces, and only the
-                // outer ends are trimmed.
-                var first = string.Join(" ", names.Take(names.Length - 1)).Trim(new[] { ' ', ',' });
-                return new[] { first, names.Last().Trim(new[] { ',', ' ' }) };
-            }
+            var before = TrimPart(name.Substring(0, divider));
+            var after = TrimPart(name.Substring(divider + 1));
+            return isLastNameFirst ? new[] { after, before } : new[] { before, after };
         }
 
         /// <summary>
@@ -153,13 +115,22 @@
         {
             // Either part may be null; the outer trim removes a dangling ", " or space, so only
             // last name "Smith" gives "Smith".
-            if (lastBeforeFirst)
-            {
-                return (lastName?.Trim(new[] { ',', ' ' }) + ", " +
-                    firstName?.Trim(new[] { ',', ' ' })).Trim(new[] { ',', ' ' });
-            }
-            return (firstName?.Trim(new[] { ',', ' ' }) + " " +
-                lastName?.Trim(new[] { ',', ' ' })).Trim(new[] { ',', ' ' });
+            return TrimPart(lastBeforeFirst
+                ? TrimPart(lastName) + ", " + TrimPart(firstName)
+                : TrimPart(firstName) + " " + TrimPart(lastName));
+        }
+
+        // Gives the first character of an already trimmed name part followed by the delimiter;
+        // an empty part yields no initial and no delimiter.
+        private static string GetInitial(string part, string? afterEach = null)
+        {
+            return part.Length > 0 ? part.Substring(0, 1) + afterEach : string.Empty;
+        }
+
+        // Strips commas and spaces from both ends of a name part; null gives an empty string.
+        private static string TrimPart(string? part)
+        {
+            return part?.Trim(',', ' ') ?? string.Empty;
         }
     }
 }
